The effect drawing toggle misbehaves in several ways. Switching it on while it is already on shows the "initializing" progress window again and repeats the whole start-up. When something fails, the warning box appears while the progress window is still open on top of the view. If only the effect-file watcher fails to start, the user is told that switching to effect drawing failed, yet effect drawing stays on and the menu shows it checked. Other windows also cannot find out when effect drawing actually turns on or off. The toggle should only do work when the state really changes, report the right failure, and let other code follow the state.

The EffectDraw setter handles two cases. Assigning false clears PmxDraw.EnableEffectDraw, stops FxWatcher and then mirrors the flag onto MenuItem_EffectDraw and tbOpC3_EffectDraw. Assigning true runs a try/catch/finally. The try block sets a wait cursor, creates and shows an OutMsgForm reading "エフェクト初期化中...", sets EnableEffectDraw to true, throws if the flag reads back false, and then sets FxWatcher.Enable to true. The catch builds the warning "エフェクト描画への変更に失敗しました." and appends the effect error log when that log is non-empty, shows the warning and disables the watcher. The finally block closes the progress form and resets the cursor.

The first weakness is that the setter never looks at the current state. With effect drawing already on, assigning true shows the progress form again, assigns true to EnableEffectDraw a second time and enables the watcher a second time. The menu item and toolbar button both route through this property, so a redundant request is easy to produce. A setter like this should treat "already in the requested state" as nothing to do.

The second weakness comes from one catch covering two unrelated failures. The effect start-up and the watcher start share the same try block. If EnableEffectDraw becomes true and then FxWatcher.Enable = true throws, the catch tells the user that changing to effect drawing failed and may attach a compile-error log that has nothing to do with it. Effect drawing is still on, though, and the menu and button are then checked from the real flag. The user sees a failure message next to a checked menu, and both cannot be right.

The third weakness is ordering. A catch runs before its finally, so the MessageBox opens while the progress form, with its wait cursor, is still shown and owned by the view. The form's own cursor stays a wait cursor, and the view's cursor is reset only after the user dismisses the warning. The progress form should be gone before any warning appears.

The last gap is that nothing outside the setter learns when the effective state changes. This class already exposes MaterialChanged, PreKeyDown and PreKeyUp for other windows to follow. An event for the effect flag follows the same pattern. It lets an effect tool window or a toolbar elsewhere stay in step without polling PmxDraw.EnableEffectDraw.

I plan to restructure the true branch rather than patch it. The setter first records the flag as wasEnabled. If the request is true and the flag is already true, it skips all start-up work and touches neither the drawing surface nor the watcher. Only the menu and toolbar refresh afterwards, as before. If the flag is false, a new private StartEffectDraw method does the progress-form work, sets the flag, reads it back and returns the result. Any exception in it counts as failure. Its finally closes the form and resets the cursor, so the form is gone by the time the setter decides what to tell the user. The try/finally shape and the null check on frm stay as they are now.

On success the setter calls StartFxWatcher, which enables the watcher inside its own try. If that throws, it turns the watcher off and shows its own warning, "エフェクトファイルの監視を開始できませんでした.", with a second line "エフェクト描画は有効のままです.". Effect drawing stays on, because the effect compiled and works; only automatic reloading is missing. I choose not to roll the drawing flag back in that case. Turning off a working effect because a file watcher failed would cost the user more than it saves. The new text also keeps the title "エラー" and the warning icon, so it reads like the existing warning.

On failure the setter calls ShowEffectDrawError and then disables the watcher. ShowEffectDrawError builds exactly today's text, with the same base sentence, the same blank line, the same "[コンパイルエラー]" heading and the same rule that the log is appended only when it is non-empty. The watcher therefore always ends up disabled after a failed start, as before.

I also considered keeping a single try/catch in the setter and only moving the message box below the finally. That fixes the ordering but leaves the two failures tangled together and the setter still long. Small named helpers keep the setter readable: skip when already on, otherwise start, then either start the watcher or warn. They also keep each failure's handling next to the code that can cause it.

For the event, the setter reads the flag again after updating the menu and toolbar. It raises EffectDrawChanged only when that flag differs from wasEnabled. Today's UI update lines and their order stay in front of it, so a listener sees the menu already in its final state. I copy the delegate to a local and check it for null before invoking it, because the event may have no subscribers. One edge case is when EnableEffectDraw throws after already becoming true. StartEffectDraw then returns false, so the failure warning appears, and the flag still moved from false to true. The menu shows checked, exactly as it does today in that case, and the event fires because the state really changed. A failed enable that leaves the flag false raises nothing. Neither does assigning false when the flag is already false.

Here are two examples. Start with effect drawing on and assign EffectDraw = true. Today the progress form flashes, EnableEffectDraw is assigned true again, FxWatcher.Enable is assigned true, and both checks end up true. With the new lines no form appears, neither the flag nor the watcher is touched, both checks are set to true, and EffectDrawChanged does not fire. Now start with effect drawing off and a watcher that throws when enabled. Today the user reads "エフェクト描画への変更に失敗しました.", possibly followed by an unrelated log, while effect drawing ends up on and both checks show true. With the new lines the user reads the watcher message saying drawing remains on, the watcher is disabled, both checks show true, and EffectDrawChanged fires once for the change from false to true.

The comments have to follow the code. The file header gains a sentence about skipping start-up when already on and about the new event. The FxWatcher summary must state that a watcher failure leaves effect drawing on and that a redundant enable leaves the watcher alone. The EffectDraw summary must mention that assigning true while on does nothing. The comment before the menu lines now says that a failed start shows unchecked only when the flag stays off. The turn-off branch keeps its code and comment unchanged. Callers that only read EffectDraw or assign it as before keep working. What they can notice is the missing progress form on redundant requests, the new warning text for watcher failures and the new event.

A test should pin down that assigning true twice raises EffectDrawChanged only once. It should also check that assigning false twice raises it once at most, and that after a failed start the watcher is disabled and neither check is set. Failure paths show message boxes, so they probably need a drawing surface that refuses effects and a harness that can dismiss modal dialogs. The success and redundant-request cases can be checked without any dialog.

@@ -6,7 +6,8 @@
  * ViewCameraSync, OptionVisible and EffectDraw properties each change a backing object first and
  * then set the matching menu check or toolbar button from it. EffectDraw turns effect drawing and
  * the effect watcher on together, and turns the watcher back off when effect drawing cannot be
- * enabled.
+ * enabled. A request for effect drawing while it is already on does no start-up work, and
+ * EffectDrawChanged is raised only when the drawing surface's flag really changes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,13 @@
         public event EventHandler MaterialChanged;
         public event KeyEventHandler PreKeyDown;
         public event KeyEventHandler PreKeyUp;
+        /// <summary>
+        /// Raised by the EffectDraw setter after the menu check and toolbar button have been
+        /// updated, and only when the drawing surface's effect flag differs from what it was
+        /// before the assignment. Requesting the state already held, or an enable that fails and
+        /// leaves the flag off, raises nothing.
+        /// </summary>
+        public event EventHandler EffectDrawChanged;
 
 
         PmxEditor.FollowCtrl m_followCtrl;
@@ -102,7 +110,9 @@
 
         /// <summary>
         /// Effect-file watcher that the EffectDraw setter switches on after effect drawing
-        /// succeeds. The setter switches it off when effect drawing fails or is turned off.
+        /// succeeds. The setter switches it off when effect drawing fails or is turned off, and
+        /// also when switching the watcher itself on throws, in which case effect drawing stays
+        /// on. Requesting effect drawing while it is already on leaves the watcher as it is.
         /// </summary>
         public PmxEditor.FileUpdateSync FxWatcher;
 
@@ -470,66 +480,39 @@
         /// <summary>
         /// The getter returns the drawing surface's flag directly. Enabling can fail, in which case
         /// the flag stays false and the user is shown a warning instead of an exception.
+        /// Assigning true while the flag is already true does not start the effects again; it only
+        /// refreshes the menu check and the toolbar button.
         /// </summary>
         public bool EffectDraw
         {
             get { return PmxDraw.EnableEffectDraw; }
             set
             {
+                // The flag before the request decides whether any start-up work is needed and
+                // whether EffectDrawChanged is raised at the end.
+                bool wasEnabled = this.PmxDraw.EnableEffectDraw;
                 if (value)
                 {
-                    // Kept outside the try block so that finally can close the progress form
-                    // however the block exits, including when the failure happens before the form
-                    // is created.
-                    PmxEditor.OutMsgForm frm = null;
-                    try
+                    // With effect drawing already running, starting it again would only show the
+                    // progress form and repeat the start-up, so the drawing surface and the
+                    // watcher are left untouched and just the menu and toolbar are refreshed.
+                    if (!wasEnabled)
                     {
-                        this.Cursor = Cursors.WaitCursor;
-                        // A progress message form owned by this window is shown while the effects
-                        // start up. Show is non-modal, so the setter goes on to start effect
-                        // drawing without waiting for it.
-                        frm = new PmxEditor.OutMsgForm();
-                        frm.TextLabel.Text = "エフェクト初期化中...";
-                        frm.SetPosition(this);
-                        frm.Cursor = Cursors.WaitCursor;
-                        frm.Size = new System.Drawing.Size(220, 95);
-                        frm.Show(this);
-
-                        // Setting the flag to true does not guarantee that it stays true. If the
-                        // effect cannot be started, reading it back gives false, and the exception
-                        // thrown next sends control into the catch. The watcher is enabled only
-                        // after that check passes.
-                        this.PmxDraw.EnableEffectDraw = true;
-                        if (!this.PmxDraw.EnableEffectDraw) throw new Exception();
-                        this.FxWatcher.Enable = true;
-                    }
-                    catch (Exception)
-                    {
-                        // The base warning gets the drawing surface's effect error log appended,
-                        // separated by a blank line and a heading line, but only when the log is
-                        // non-empty. With an empty log, only the base message appears.
-                        string message = "エフェクト描画への変更に失敗しました.";
-                        string fxLog = this.PmxDraw.EffectErrLog;
-                        if (!string.IsNullOrEmpty(fxLog))
+                        if (this.StartEffectDraw())
                         {
-                            message += Environment.NewLine + Environment.NewLine + "[コンパイルエラー]" + Environment.NewLine + fxLog;
+                            // The watcher is started only after the drawing surface reports the
+                            // flag as set. A watcher failure is reported on its own and does not
+                            // turn effect drawing back off.
+                            this.StartFxWatcher();
                         }
-                        MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Any exception from the try block lands here, including one thrown while
-                        // enabling the watcher. The watcher is therefore always left disabled
-                        // after a failure.
-                        this.FxWatcher.Enable = false;
-                    }
-                    finally
-                    {
-                        // frm is still null if creating the progress form threw, so it is checked
-                        // before closing. The cursor is reset to the default on every path.
-                        if (frm != null)
+                        else
                         {
-                            frm.Close();
-                            frm = null;
+                            // The progress form is already closed here, so the warning is not
+                            // shown behind it. The watcher is always left disabled after a
+                            // failure.
+                            this.ShowEffectDrawError();
+                            this.FxWatcher.Enable = false;
                         }
-                        this.Cursor = Cursors.Default;
                     }
                 }
                 else
@@ -540,10 +523,98 @@
                     this.FxWatcher.Enable = false;
                 }
                 // The menu check and the toolbar button are set from the flag actually held by the
-                // drawing surface, not from the requested value. After a failed enable, both show
-                // unchecked.
+                // drawing surface, not from the requested value. After a failed enable that leaves
+                // the flag off, both show unchecked.
                 this.MenuItem_EffectDraw.Checked = this.PmxDraw.EnableEffectDraw;
                 this.tbOpC3_EffectDraw.Checked = this.PmxDraw.EnableEffectDraw;
+
+                // Listeners hear only about real changes of the flag, after the menu and toolbar
+                // already show the final state.
+                EventHandler handler = EffectDrawChanged;
+                if (handler != null && wasEnabled != this.PmxDraw.EnableEffectDraw)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress form, asks the drawing surface to enable effect drawing and closes
+        /// the form again before returning, so that any warning shown afterwards is not covered by
+        /// it. Returns true only when the flag reads back as true; any exception counts as a
+        /// failed start.
+        /// </summary>
+        private bool StartEffectDraw()
+        {
+            // Kept outside the try block so that finally can close the progress form however the
+            // block exits, including when the failure happens before the form is created.
+            PmxEditor.OutMsgForm frm = null;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // A progress message form owned by this window is shown while the effects start
+                // up. Show is non-modal, so effect drawing is started without waiting for it.
+                frm = new PmxEditor.OutMsgForm();
+                frm.TextLabel.Text = "エフェクト初期化中...";
+                frm.SetPosition(this);
+                frm.Cursor = Cursors.WaitCursor;
+                frm.Size = new System.Drawing.Size(220, 95);
+                frm.Show(this);
+
+                // Setting the flag to true does not guarantee that it stays true, so the result
+                // is read back from the drawing surface.
+                this.PmxDraw.EnableEffectDraw = true;
+                return this.PmxDraw.EnableEffectDraw;
+            }
+            catch (Exception)
+            {
+                // The caller shows the warning once the progress form is gone.
+                return false;
+            }
+            finally
+            {
+                // frm is still null if creating the progress form threw, so it is checked before
+                // closing. The cursor is reset to the default on every path.
+                if (frm != null)
+                {
+                    frm.Close();
+                    frm = null;
+                }
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Warns that effect drawing could not be enabled. The base warning gets the drawing
+        /// surface's effect error log appended, separated by a blank line and a heading line, but
+        /// only when the log is non-empty. With an empty log, only the base message appears.
+        /// </summary>
+        private void ShowEffectDrawError()
+        {
+            string message = "エフェクト描画への変更に失敗しました.";
+            string fxLog = this.PmxDraw.EffectErrLog;
+            if (!string.IsNullOrEmpty(fxLog))
+            {
+                message += Environment.NewLine + Environment.NewLine + "[コンパイルエラー]" + Environment.NewLine + fxLog;
+            }
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Enables the effect-file watcher after effect drawing has started. If that throws, the
+        /// watcher is disabled again and the user is told that only the watching failed, while
+        /// effect drawing itself stays on.
+        /// </summary>
+        private void StartFxWatcher()
+        {
+            try
+            {
+                this.FxWatcher.Enable = true;
+            }
+            catch (Exception)
+            {
+                this.FxWatcher.Enable = false;
+                MessageBox.Show("エフェクトファイルの監視を開始できませんでした." + Environment.NewLine + "エフェクト描画は有効のままです.", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
